The maw body projectile's animation data lists every segment twice: once in the table of frames and again in the table of starting animations. Nothing ties the two lists together, so a segment entered in only one of them leaves the other incomplete. The starting animations also work only while they are declared below the frames, a rule held up by nothing but a comment. Each segment and its held frame should be stated in a single place, with both tables always covering the same segments and no dependence on declaration order. What FacingDown and FacingUp show must not change.

The class holds two tables keyed by YappingMawBodyProjectileSegment. Segments maps each segment to an array with one beat that holds a frame, and StartingAt maps each segment to an animation that wraps the whole segment and ends with AnimationEnd.Holds. Both are property initializers written as dictionary literals, and each spells out FacingDown and FacingUp for itself.

That repetition is the first weakness. The only real information is which frame belongs to which segment, and it sits in Segments. StartingAt adds nothing of its own: both its entries have the same shape and differ only in the segment name. Still, whoever introduces a segment has to remember it in both literals. The projectile animation indexes StartingAt by segment in its base constructor call and reads Segments as well, so a segment present in Segments but absent from StartingAt compiles cleanly and fails only when a projectile is created with it.

The second weakness is the ordering rule. StartingAt calls Segments.Whole inside its initializer, and static initializers run in text order. If someone moves StartingAt above Segments while tidying up, Segments is still null at that moment, and the class fails to initialize. The summary on StartingAt warns about this, but a comment is a thin guard for something a harmless-looking reshuffle can break.

I want one list of pairs, segment and frame, with both tables derived from it. The static constructor is the natural home. It already exists to mark the class in the catalog initializations, and statements there run in an order that reads as an order. Segments and StartingAt become get-only properties without initializers, and the constructor assigns Segments first, then StartingAt, then performs the mark. Where the properties are declared no longer matters. The dependency is still there, but it now lies between two neighbouring statements, with a comment giving the reason.

I consider keeping the pairs in a private static field and leaving both tables as initializers. That removes the duplication but makes the ordering problem worse, since the field would have to come before both properties. I also consider looping over all values of the segment enum and choosing the frame with a switch. That ties the tables to whatever the enum contains and needs a decision for values without a frame. A local array of pairs says exactly which segments have data, and it disappears once the tables are built.

For the derivation I use ToDictionary twice, which calls for the System.Linq import. In Segments, the value for a pair is a one-element array made by Hold, so its element type is still the Unpaused beat the segments constructor receives today. In StartingAt, the value is a new animation built from Segments.Whole for that pair's segment and AnimationEnd.Holds, the same arguments as now. Both properties keep their declared types, so the projectile animation compiles against them as before.

Take FacingDown. Today Segments holds one beat for it, Hold of EnemyProjectileFrameId.YappingMawFacingDown, and StartingAt holds an animation over Segments.Whole(FacingDown) that holds at its end. With the pairs, the first row is FacingDown with YappingMawFacingDown; the first ToDictionary produces that same single beat, and the second that same animation. FacingUp follows the same path with YappingMawFacingUp, and the rows keep the present order, FacingDown before FacingUp. The difference shows with a third segment: today, an entry in Segments alone leaves StartingAt with two keys, whereas one new row in the pairs gives both tables three.

One edge behaves differently on purpose. The present literals use index entries, so a key written twice silently keeps the later value. ToDictionary throws on a repeated key, so listing a segment twice stops the class from initializing instead of hiding one of the frames. With the two distinct rows of today that cannot happen. I also need to be sure that no other static initializer of this class reads either table, because initializers run before the constructor body; there is probably none, but it deserves a quick check.

Several comments have to follow. The overview should say that the constructor builds both tables from the pairs, the summary on StartingAt loses its placement warning, the one on Hold no longer refers to entries above it, and the constructor's remark about running after the initializers goes. A test should pin that the StartingAt keys are exactly FacingDown and FacingUp, that each animation holds at its end, and that each segment yields its own facing frame, so swapped rows are caught.

@@ -2,9 +2,11 @@
  * Holds the fixed animation data for the maw body projectile: two segments, FacingDown and
  * FacingUp, each a single held frame. Segments gives the frames of each segment, and StartingAt
  * turns each segment into a whole-segment animation that holds at its end. The projectile
- * animation reads both tables. The static constructor marks the class in the state-graph catalog
- * initializations, and __StateRegister lists both tables as catalog members.
+ * animation reads both tables. The static constructor pairs each segment with its frame, builds
+ * both tables from those pairs, and then marks the class in the state-graph catalog
+ * initializations. __StateRegister lists both tables as catalog members.
  */
+using System.Linq;
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Enemies.Projectiles;
 
@@ -21,33 +23,17 @@
 	/// <summary>
 	/// Each segment has exactly one beat, so it shows the same frame for as long as it plays.
 	/// </summary>
-	internal static UnpausedAnimationSegments<YappingMawBodyProjectileSegment, EnemyProjectileFrameId, EnemyProjectileCommonCue> Segments { get; } =
-		new(new Dictionary<YappingMawBodyProjectileSegment, AnimationBeat<EnemyProjectileFrameId, EnemyProjectileCommonCue>.Unpaused[]>
-		{
-			[YappingMawBodyProjectileSegment.FacingDown] =
-			[
-				Hold(EnemyProjectileFrameId.YappingMawFacingDown),
-			],
-			[YappingMawBodyProjectileSegment.FacingUp] =
-			[
-				Hold(EnemyProjectileFrameId.YappingMawFacingUp),
-			],
-		});
+	internal static UnpausedAnimationSegments<YappingMawBodyProjectileSegment, EnemyProjectileFrameId, EnemyProjectileCommonCue> Segments { get; }
 
 	/// <summary>
-	/// Must stay below Segments. Static initializers run in text order, and this one calls
-	/// Segments.Whole, which would find null if Segments were not built yet.
+	/// Has one animation for every segment in Segments. Each covers the whole segment and holds at
+	/// its end.
 	/// </summary>
-	internal static IReadOnlyDictionary<YappingMawBodyProjectileSegment, Animation<YappingMawBodyProjectileSegment>> StartingAt { get; } =
-		new Dictionary<YappingMawBodyProjectileSegment, Animation<YappingMawBodyProjectileSegment>>
-		{
-			[YappingMawBodyProjectileSegment.FacingDown] = new([Segments.Whole(YappingMawBodyProjectileSegment.FacingDown)], AnimationEnd.Holds),
-			[YappingMawBodyProjectileSegment.FacingUp] = new([Segments.Whole(YappingMawBodyProjectileSegment.FacingUp)], AnimationEnd.Holds),
-		};
+	internal static IReadOnlyDictionary<YappingMawBodyProjectileSegment, Animation<YappingMawBodyProjectileSegment>> StartingAt { get; }
 
 	/// <summary>
-	/// Wraps a frame in a HeldFrame beat typed as Unpaused, which keeps the table entries above
-	/// short.
+	/// Wraps a frame in a HeldFrame beat typed as Unpaused, the beat type that Segments is built
+	/// from.
 	/// </summary>
 	private static AnimationBeat<EnemyProjectileFrameId, EnemyProjectileCommonCue>.Unpaused Hold(EnemyProjectileFrameId frame) =>
 		new AnimationBeat<EnemyProjectileFrameId, EnemyProjectileCommonCue>.HeldFrame(frame);
@@ -75,8 +61,21 @@
 
 	static YappingMawBodyProjectileAnimations()
 	{
-		// Runs after the static initializers above, so both tables already exist when the class is
-		// marked.
+		// One row per segment, naming the frame it holds. Both tables are built from these rows, so
+		// a segment is listed here and nowhere else.
+		(YappingMawBodyProjectileSegment Segment, EnemyProjectileFrameId Frame)[] poses =
+		[
+			(YappingMawBodyProjectileSegment.FacingDown, EnemyProjectileFrameId.YappingMawFacingDown),
+			(YappingMawBodyProjectileSegment.FacingUp, EnemyProjectileFrameId.YappingMawFacingUp),
+		];
+
+		// Segments comes first, because each animation in StartingAt wraps a segment taken from it.
+		Segments = new(poses.ToDictionary(pose => pose.Segment, pose => new[] { Hold(pose.Frame) }));
+		StartingAt = poses.ToDictionary(
+			pose => pose.Segment,
+			pose => new Animation<YappingMawBodyProjectileSegment>([Segments.Whole(pose.Segment)], AnimationEnd.Holds));
+
+		// Both tables exist by now, so the class can be marked.
 		__StateCatalogInitialized = global::SuperMetroid.Core.StateGraphCatalogInitializations.Mark(typeof(global::SuperMetroid.Core.Enemies.YappingMaws.YappingMawBodyProjectileAnimations));
 	}
 }
